The owner earnings screen always lists every wallet transaction together: earnings, penalties and withdrawals are mixed in one list. An owner who wants to check only their withdrawals has to scroll through everything else. Let the page narrow the list to one transaction type and go back to the full list, either explicitly or by choosing the active type again. Narrowing should act at once on rows already loaded, survive a refresh, and show the empty state when nothing matches. With no type chosen, the list must look exactly as it does today, and the wallet balance must never depend on the choice.

Today the fetch maps the wallet rows into a local collection called trans, copies it whole into Transactions, and picks TransactionState from the count of that collection. Nothing between the mapping and the assignment looks at the type of a row, so every kind of transaction lands in the one bound list. The type is already a known fact about each row, because selecting a transaction navigates according to it, yet the page has no way to ask for a subset.

The second half of the problem is that the full set is not kept anywhere apart from the bound collection. Once trans has been copied into Transactions, the local goes out of scope. If I narrowed Transactions in place, the removed rows would be gone, and going back to the full list would need another request. So the need is really two things: a remembered choice of type, and a private copy of what the last load returned, from which any view of the list can be produced.

I hold the choice as a nullable CarOwnerWalletTransactionType, where null means every type. That reuses the existing enum and avoids a parallel one with an extra member for "all" that would have to be kept in step with it. It also makes the default fall out naturally: a fresh page model has a null choice, every loaded row passes, and the list and its state come out the same as now. The home screen opens this page model with null as its data, and nothing about that call has to change.

One alternative is to send the chosen type to the service and reload. I don't want that: whether the wallet call accepts such an argument would have to be checked, and every tap would blank the list and show the loading state for data the phone already holds. Another is to let the page filter through triggers or row visibility. That would leave TransactionState counting hidden rows, so a list with nothing visible would still claim to have content. Filtering in the page model keeps the rows and the state in agreement.

The rows and the state are therefore decided together in one private method, ShowTransactions. It walks the loaded rows in order, takes those that match, assigns the result once, and sets the state to None when at least one row is shown and Empty otherwise. The fetch calls it after mapping, and a change of choice calls it too. Having one place for this matters more than it looks, because two copies of the count rule could easily drift apart. I also drop the old null test on Transactions there, since the collection has just been created.

Take three loaded rows: an Earning with a credit of 120, a Withdrawal with a debit of 50, and a Penalty with a debit of 15. Under the present lines Transactions holds all three and TransactionState is None, and there is no way to get anything else. Under the new lines a null choice gives the same three rows and None. Choosing Withdrawal gives one row, the debit of 50, still with None. Choosing Withdrawal again clears the choice and the three rows return in their original order.

Now take a wallet with two Earning rows only, and choose Penalty. The present lines can only show two rows with None. The new lines give zero rows and Empty, which is the honest answer for that choice. Choosing Earning next gives both rows and None again, without a request, because the loaded rows are untouched by the narrowing. The balance plays no part in any of this: neither the setter nor ShowTransactions reads or writes WalletCredit.

Timing needs some care. During a load the bound list is emptied and TransactionState is Loading. If the choice changes at that moment and the list is rebuilt straight away, the page would flip from loading to Empty while the request is still running. So the setter stores the value and raises its notification, but only rebuilds when TransactionState is not Loading. The load then calls ShowTransactions when it finishes and reads the latest choice. I test TransactionState rather than IsRefreshing because IsRefreshing has a public setter and a refresh control probably writes to it as well.

A failed load is the other trap. If the kept rows survived a failure, a later change of choice would bring back old transactions on a screen that had just reported nothing to show. I clear them at the start of the load, next to the existing clearing of the bound collection, and replace them only once mapping has completed. I assign the new list rather than appending to the kept one, so two overlapping loads cannot leave each row in twice. The bound collection is always a separate instance, so clearing one never empties the other behind its back.

For the page I add a command that takes the type as its parameter, which suits a row of buttons or chips. The typed Command from Xamarin.Forms accepts a null parameter when its type argument is nullable, so an "all" button can simply pass nothing. Passing the active type also returns to the full list, through one comparison that handles null against null correctly. The property itself is public and settable, so a picker could bind to it instead and get the same rebuild. I don't put the command behind IsPressEnabled, since it doesn't navigate.

The choice stays in place across reloads because nothing in the load resets it. That is deliberate: an owner looking through withdrawals who opens one and comes back probably triggers a fresh load, and losing the narrowed list each time would defeat the purpose. The markup still has to offer the buttons before an owner sees any difference, and the wording of the empty view should be checked there, because it may now mean that nothing of the chosen type exists.

Tests should use a fake service returning a mix of types. They should pin that a null choice yields every row in order, that each type yields only its own rows, that choosing the active type again restores the full list, and that a type without rows gives Empty. Two more cases guard the timing: changing the choice while the service call is pending leaves TransactionState at Loading and is honoured on completion, and changing it after a failing reload does not revive earlier rows. WalletCredit should be asserted unchanged by a change of choice.

@@ -5,7 +5,10 @@
  * Loading to None or Empty. Selecting a transaction pushes EarningDetailsPageModel or
  * WithdrawalDetailPageModel depending on its type. GoCashOutCommand pushes CashOutPageModel with
  * the current WalletCredit. All navigation is guarded by the base IsPressEnabled flag.
+ * FilterTransactionsCommand narrows Transactions to one type without another request, and the
+ * chosen type stays in force across reloads.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +29,10 @@
         private ICommand _goCashOutCommand;
         private ICommand _getTranscationsCommand;
         private ICommand _selectTransactionCommand;
+        private ICommand _filterTransactionsCommand;
+        private CarOwnerWalletTransactionType? _transactionTypeFilter;
+        // Every row of the last successful load, whatever the filter currently shows.
+        private List<OwnerTransactionViewModel> _allTransactions = new List<OwnerTransactionViewModel>();
         private OwnerTransactionViewModel _selectedTransaction;
         private decimal _walletCredit;
         private bool _isRefreshing;
@@ -33,6 +40,29 @@
         public ICommand GoCashOutCommand { get => _goCashOutCommand; set { if (Equals(_goCashOutCommand, value)) { return; } _goCashOutCommand = value; RaisePropertyChanged(); } }
         public ICommand GetTranscationsCommand { get => _getTranscationsCommand; set { if (Equals(_getTranscationsCommand, value)) { return; } _getTranscationsCommand = value; RaisePropertyChanged(); } }
         public ICommand SelectTransactionCommand { get => _selectTransactionCommand; set { if (Equals(_selectTransactionCommand, value)) { return; } _selectTransactionCommand = value; RaisePropertyChanged(); } }
+        public ICommand FilterTransactionsCommand { get => _filterTransactionsCommand; set { if (Equals(_filterTransactionsCommand, value)) { return; } _filterTransactionsCommand = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// The type the list is narrowed to, or null for every type. Reloads keep it.
+        /// </summary>
+        public CarOwnerWalletTransactionType? TransactionTypeFilter
+        {
+            get => _transactionTypeFilter;
+            set
+            {
+                if (_transactionTypeFilter == value) { return; }
+
+                _transactionTypeFilter = value;
+                RaisePropertyChanged();
+
+                // A running load applies the filter itself when it ends; rebuilding now would
+                // replace the loading state with Empty too early.
+                if (TransactionState != State.Loading)
+                {
+                    ShowTransactions();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -71,6 +101,7 @@
             GoCashOutCommand = new Command(async () => await GoCashOutAsync());
             GetTranscationsCommand = new Command(async () => await GetTransactionsAsync());
             SelectTransactionCommand = new Command(async () => await SelectTransactionAsync());
+            FilterTransactionsCommand = new Command<CarOwnerWalletTransactionType?>(FilterTransactions);
         }
 
         protected override async void ViewIsAppearing(object sender, System.EventArgs e)
@@ -93,10 +124,12 @@
             // Empties the collection already bound so old rows disappear while loading, before it
             // is replaced with a new instance.
             Transactions.Clear();
-
-            // Rows are built here and assigned once, so the view gets one replacement instead of a
-            // change event per added item.
-            ObservableCollection<OwnerTransactionViewModel> trans = new ObservableCollection<OwnerTransactionViewModel>();
+            // Dropped as well, so a filter change after a failed load cannot bring old rows back.
+            _allTransactions.Clear();
+
+            // Rows are built here and kept only once all are mapped, so a failure part way leaves
+            // no partial list behind.
+            List<OwnerTransactionViewModel> trans = new List<OwnerTransactionViewModel>();
 
             try
             {
@@ -125,17 +158,8 @@
                     });
                 }
 
-                Transactions = new ObservableCollection<OwnerTransactionViewModel>(trans);
-
-                // Zero mapped rows give Empty, and one or more give None, which shows the list.
-                if(Transactions !=null&&Transactions.Count>0)
-                {
-                    TransactionState = State.None;
-                }
-                else
-                {
-                    TransactionState = State.Empty;
-                }
+                _allTransactions = trans;
+                ShowTransactions();
             }
             catch (System.Exception)
             {
@@ -180,6 +204,38 @@
             // Clearing the selection means choosing the same row again is a real change to
             // SelectedTransaction rather than an equal value the setter ignores.
             SelectedTransaction = null;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match TransactionTypeFilter, in the order they were loaded,
+        /// and sets the list state to fit.
+        /// </summary>
+        private void ShowTransactions()
+        {
+            // Filled before it is assigned, so the view gets one replacement instead of a change
+            // event per added item.
+            ObservableCollection<OwnerTransactionViewModel> shown = new ObservableCollection<OwnerTransactionViewModel>();
+
+            foreach (var item in _allTransactions)
+            {
+                if (TransactionTypeFilter == null || item.CarOwnerWalletTransactionType == TransactionTypeFilter)
+                {
+                    shown.Add(item);
+                }
+            }
+
+            Transactions = shown;
+
+            // Zero shown rows give Empty, and one or more give None, which shows the list.
+            TransactionState = shown.Count > 0 ? State.None : State.Empty;
+        }
+
+        /// <summary>
+        /// Choosing the active type again, or passing null, returns to the full list.
+        /// </summary>
+        private void FilterTransactions(CarOwnerWalletTransactionType? type)
+        {
+            TransactionTypeFilter = TransactionTypeFilter == type ? null : type;
         }
 
         private async Task GoCashOutAsync()
